The project summary tests only seed rows that belong to the shop, service area or province being asked for. A summary that ignored its argument, or matched a shop number inside a longer one, could still produce every expected figure from that data. Please make each of the four tests hold rows of a neighbour that must stay out of the result, including shops whose number merely begins with the requested one. Also cover asking for two shops at once in the contract expiry summary, and asking for a second province in the business type ratio. All existing expectations must stay.

The weakness is in the seeded data rather than in the assertions. In the contract expiry test every bill is written against project 9161002, and the call then asks for the shop that owns it. As far as those rows go, a query that dropped its shop condition altogether would return the same amounts as a correct one. The figures prove the arithmetic, but they say little about whose money is being summed.

The other tests share the pattern. The shop income test asks for area 9161201 and its split rows all carry project 9161204. The ratio test writes one area, 9161301, tied to the province entry 9161921, and asks for 916100. For an argument whose whole job is to narrow the result, that leaves the narrowing itself mostly unchecked. Rows from elsewhere in the database might catch a mistake by chance, but I do not want to depend on that.

The shop number deserves special care because a project stores its shops as text, and the argument is a comma separated list too. Matching one list against another is where a plain substring comparison is tempting. So the neighbour of 9161001 is 91610012, and the neighbour of 9161101 is 91611012. Both begin with the requested number in full, so a careless text match picks them up, while a comparison of whole items does not.

Both of those tests need the same set of rows: a shop, a project, a contract, a contract sub row, the link between contract and project, and a bill. I put that in one private method, AddNeighbourShop, which takes the shop number and the first of five consecutive keys. Writing the six statements out twice would bury the point of each test, and the two copies could drift apart. The method goes through the existing Run, with parameters named and ordered as in the other statements.

The neighbour has to be a complete candidate, otherwise its absence proves nothing. Its project is valid, its contract is in state 1000, starts on the first day of this year and ends two months from today, and its bill is of type 1000, dated 20000101 and managed in the third month of this year. The shop number should then be the only reason it is left out. I choose 40000 billed, 10000 paid and a balance of 30000 so that a leak moves several figures at once.

Take the call for 9161001 with the extra item x. Today the seeded rows give a total of 5, a degree of 75 and a half-year count of 1, whether or not the shop is respected. With the neighbour present, a correct summary still gives those values. One that matches substrings gives a total of 9, a degree of 50 because 4 of 8 due is paid, and probably a count of 2, so the existing assertions fail.

Exclusion alone could be satisfied by a neighbour that is seeded wrongly and never found by anything. That is why the contract expiry test also asks for both shops together. The expected values are 8 due, 4 paid, 4 unpaid, 9 in total and a degree of 50. This shows the neighbour's rows are reachable when requested, and it pins that several shops in one list add up, though not how the degree is formed, since 75 and 25 also average to 50.

For that second call I assert only the amounts and the degree. The half-year list could be built per contract or per bucket, and the assertion on a single entry fits either reading, so I would rather not fix one by guesswork. The amounts follow directly from the ten-thousands rule the test already states.

In the summary test the neighbour's contract is worth 700000. The present expectations are a contract amount of 500000 and one new contract. If the neighbour leaked in, they would become 1200000 and 2, so both lines right after the call now guard the shop filter. I leave out a combined call here, since the contract expiry test already covers the list case and I have not confirmed how this method reads a list.

The shop income test gets a second area, 9161211, deliberately in the same region 91612, with its own shop, project, contract and split rows on both compared dates. Sharing the region matters: the leak would then appear as a second area under one region, which the nested Assert.Single calls reject. I do not ask for both areas together, because whether that argument takes a list still has to be checked.

The ratio test gets a second province entry, 9161922 with value 916200, and an area holding one open shop of type 3000 with the short name f. Asked for 916100, the answer must still be one shop of the first mode and two of the second; a missing province condition would make the second count 3. Asked for 916200, it must be exactly one entry, 固定租金:1, since the modes without an open shop get no entry. I avoid type 2000 for this neighbour because its label does not appear in the expectation.

The keys need attention, since all of these rows sit in the same tables. The five keys starting at 9161020 and at 9161120 lie above the numbering of the rows they accompany, and the new area and province rows use numbers of their own. The one thing I still have to check on a real run is whether the helper compares whole items in the shop list. If it does not, the tests will fail for a good reason, and the fix belongs in the helper rather than in the data.

@@ -30,6 +30,28 @@
         private void Run(string sql, Dictionary<string, object> values = null)
         {
             _transaction.ExecuteNonQuery(sql, values);
+        }
+
+        /// <summary>
+        /// Adds another shop with a valid project, a contract running from the first day of this
+        /// year to two months from today, and one old bill of 40000 with 10000 paid. Only the
+        /// shop number sets it apart from the shop asked for. firstId and the four numbers after
+        /// it are the keys of the rows other than the shop.
+        /// </summary>
+        private void AddNeighbourShop(int shop, int firstId)
+        {
+            int project = firstId, compact = firstId + 1;
+            Run("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID) VALUES (@s, 9161)", new Dictionary<string, object> { { "s", shop } });
+            Run("INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, SERVERPARTSHOP_ID, PROJECT_VALID, BUSINESS_TYPE) VALUES (@p, @s, 1, 2000)",
+                new Dictionary<string, object> { { "p", project }, { "s", shop.ToString() } });
+            Run("INSERT INTO CONTRACT_STORAGE.T_REGISTERCOMPACT (REGISTERCOMPACT_ID, COMPACT_STATE, COMPACT_AMOUNT, SECONDPART_ID, COMPACT_STARTDATE, COMPACT_ENDDATE) VALUES (@c, 1000, 700000, 78, @f, @u)",
+                new Dictionary<string, object> { { "c", compact }, { "f", new DateTime(DateTime.Today.Year, 1, 1) }, { "u", DateTime.Today.AddMonths(2) } });
+            Run("INSERT INTO CONTRACT_STORAGE.T_REGISTERCOMPACTSUB (REGISTERCOMPACTSUB_ID, REGISTERCOMPACT_ID, BUSINESS_TYPE) VALUES (@id, @c, 2000)",
+                new Dictionary<string, object> { { "id", firstId + 2 }, { "c", compact } });
+            Run("INSERT INTO CONTRACT_STORAGE.T_RTBUSINESSPROJECT (RTBUSINESSPROJECT_ID, REGISTERCOMPACT_ID, BUSINESSPROJECT_ID) VALUES (@id, @c, @p)",
+                new Dictionary<string, object> { { "id", firstId + 3 }, { "c", compact }, { "p", project } });
+            Run("INSERT INTO CONTRACT_STORAGE.T_PAYMENTCONFIRM (PAYMENTCONFIRM_ID, BUSINESSPROJECT_ID, MERCHANTS_ID, ACCOUNT_TYPE, ACCOUNT_DATE, ACCOUNT_AMOUNT, ACTUAL_PAYMENT, CURRENTBALANCE, PAYMENTCONFIRM_VALID, MANAGEMONTH) VALUES (@id, @p, 3, 1000, 20000101, 40000, 10000, 30000, 1, @y)",
+                new Dictionary<string, object> { { "id", firstId + 4 }, { "p", project }, { "y", DateTime.Today.Year + "03" } });
         }
 
         [Fact]
@@ -51,6 +73,11 @@
                 Run("INSERT INTO CONTRACT_STORAGE.T_PAYMENTCONFIRM (PAYMENTCONFIRM_ID, BUSINESSPROJECT_ID, MERCHANTS_ID, ACCOUNT_TYPE, ACCOUNT_DATE, ACCOUNT_AMOUNT, ACTUAL_PAYMENT, PAYMENTCONFIRM_VALID) VALUES (@id, 9161002, 1, @t, @d, @a, @p, 1)",
                     new Dictionary<string, object> { { "id", id++ }, { "t", type }, { "d", long.Parse(date) }, { "a", amount }, { "p", paid } });
 
+            // The neighbour's number begins with the whole number of the shop asked for, so a
+            // plain text match would take its bill and contract in.
+            const int neighbour = 91610012;
+            AddNeighbourShop(neighbour, 9161020);
+
             // The shop list is comma separated; the extra item "x" must not stop the match.
             var info = ProjectSummaryHelper.GetContractExpiredInfo(_transaction, Shop + ",x");
             // Amounts are in ten-thousands: due 40000 gives 4, paid 30000 gives 3, unpaid 1, total
@@ -63,6 +90,15 @@
             Assert.Equal(75, info.Complete_Degree);
             Assert.Equal(1, info.Expired_HalfYearCount);
             Assert.Equal("1-3个月内到期", Assert.Single(info.ContractHalfYearListExpired).Expired_Situation);
+
+            // Asked for together, the two shops add up: the neighbour brings 4 due and 1 paid, and
+            // the degree is taken from the sums, 4 / 8 = 50 percent.
+            var both = ProjectSummaryHelper.GetContractExpiredInfo(_transaction, Shop + "," + neighbour);
+            Assert.Equal(8m, both.Expired_Amount);
+            Assert.Equal(4m, both.Paid_Amount);
+            Assert.Equal(4m, both.UnPaid_Amount);
+            Assert.Equal(9m, both.Total_Amount);
+            Assert.Equal(50, both.Complete_Degree);
         }
 
         [Fact]
@@ -81,6 +117,10 @@
             foreach (var (merchant, date, balance) in new[] { (1, DateTime.Today.AddMonths(-1).ToString("yyyyMMdd"), 20000), (2, "20000101", 10000) })
                 Run("INSERT INTO CONTRACT_STORAGE.T_PAYMENTCONFIRM (PAYMENTCONFIRM_ID, BUSINESSPROJECT_ID, MERCHANTS_ID, ACCOUNT_TYPE, ACCOUNT_DATE, ACCOUNT_AMOUNT, ACTUAL_PAYMENT, CURRENTBALANCE, PAYMENTCONFIRM_VALID, MANAGEMONTH) VALUES (@id, 9161102, @m, 1000, @d, 40000, 30000, @b, 1, @y)",
                     new Dictionary<string, object> { { "id", id++ }, { "m", merchant }, { "d", long.Parse(date) }, { "b", balance }, { "y", DateTime.Today.Year + "03" } });
+
+            // A neighbour whose number begins with 9161101; its contract of 700000 and its balance
+            // of 30000 must not show up in any figure below.
+            AddNeighbourShop(91611012, 9161120);
 
             var info = ProjectSummaryHelper.GetProjectSummaryInfo(_transaction, "9161101", null);
             Assert.Equal(500000m, info.Contract_Amount);
@@ -124,6 +164,15 @@
             Run(@"INSERT INTO PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT (BUSINESSPROJECTSPLIT_ID, BUSINESSPROJECT_ID, REGISTERCOMPACT_ID, BUSINESSPROJECTSPLIT_STATE, ACCOUNT_TYPE, STATISTICS_DATE, BUSINESS_TYPE, REVENUEDAILY_AMOUNT, GUARANTEERATIO, ROYALTYDAILY_THEORY)
                 VALUES (9161206, 9161204, 9161205, 1, 1000, 20230501, 3000, 1000, 20, 106), (9161207, 9161204, 9161205, 1, 1000, 20220501, 1000, 800, 15, 109), (9161208, 9161204, 9161205, 1, 9000, 20230501, 1000, 5, 1, 1)");
 
+            // A second area of the same region with income on both dates; it is not asked for and
+            // would otherwise appear as a second child of the region.
+            Run("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME, SPREGIONTYPE_ID, SPREGIONTYPE_NAME) VALUES (9161211, 'S1621', 'sp1621', 91612, 'east')");
+            Run("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPSHORTNAME) VALUES (9161212, 9161211, 'cake')");
+            Run("INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, SERVERPARTSHOP_ID, PROJECT_VALID) VALUES (9161214, '9161212', 1)");
+            Run("INSERT INTO CONTRACT_STORAGE.T_REGISTERCOMPACT (REGISTERCOMPACT_ID, COMPACT_STATE, COMPACT_TYPE) VALUES (9161215, 1000, 340001)");
+            Run(@"INSERT INTO PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT (BUSINESSPROJECTSPLIT_ID, BUSINESSPROJECT_ID, REGISTERCOMPACT_ID, BUSINESSPROJECTSPLIT_STATE, ACCOUNT_TYPE, STATISTICS_DATE, BUSINESS_TYPE, REVENUEDAILY_AMOUNT, GUARANTEERATIO, ROYALTYDAILY_THEORY)
+                VALUES (9161216, 9161214, 9161215, 1, 1000, 20230501, 3000, 700, 10, 53), (9161217, 9161214, 9161215, 1, 1000, 20220501, 3000, 600, 10, 53)");
+
             // The result is a tree of region, area and shop, each with a single child here.
             var shop = Assert.Single(Assert.Single(Assert.Single(ProjectSummaryHelper.GetProjectShopIncome(_transaction, "2023-05-01", "2022-05-01", "9161201")).children).children).node;
             Assert.Equal("9161202", shop.Id);
@@ -146,6 +195,11 @@
                 Run("INSERT INTO PLATFORM_DICTIONARY.T_FIELDEXPLAIN (FIELDEXPLAIN_ID, FIELDEXPLAIN_FIELD) VALUES (9161920, 'DIVISION_CODE')");
             Run("INSERT INTO PLATFORM_DICTIONARY.T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_VALUE, FIELDENUM_NAME) VALUES (9161921, @e, '916100', 'p161')", new Dictionary<string, object> { { "e", explain?.FieldExplain_ID ?? 9161920 } });
             Run("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, PROVINCE_CODE) VALUES (9161301, 'S1613', 9161921)");
+            // A second province, 916200, with one open shop of type 3000 under a short name of its
+            // own; counted for 916100 it would raise that type to 3.
+            Run("INSERT INTO PLATFORM_DICTIONARY.T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_VALUE, FIELDENUM_NAME) VALUES (9161922, @e, '916200', 'p162')", new Dictionary<string, object> { { "e", explain?.FieldExplain_ID ?? 9161920 } });
+            Run("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, PROVINCE_CODE) VALUES (9161311, 'S1631', 9161922)");
+            Run("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, ISVALID, BUSINESS_STATE, BUSINESS_TYPE, SHOPTRADE, SHOPSHORTNAME) VALUES (9161312, 9161311, 1, 1000, 3000, '1', 'f')");
             // Shop 9161306 (ISVALID 0) and shop 9161307 (BUSINESS_STATE 3000) must not be counted,
             // so type 2000 gets no entry.
             Run(@"INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, ISVALID, BUSINESS_STATE, BUSINESS_TYPE, SHOPTRADE, SHOPSHORTNAME) VALUES
@@ -153,6 +207,8 @@
             // Type 1000 counts 1 because its two shops share the short name a, and type 3000
             // counts 2 for b and c.
             Assert.Equal(new[] { "业主自营:1", "固定租金:2" }, ProjectSummaryHelper.GetShopBusinessTypeRatio(_transaction, 916100).Select(r => r.label + ":" + r.value));
+            // The second province sees its own shop only.
+            Assert.Equal(new[] { "固定租金:1" }, ProjectSummaryHelper.GetShopBusinessTypeRatio(_transaction, 916200).Select(r => r.label + ":" + r.value));
         }
     }
 }
